When a TimyUsb is created with an ISynchronizeInvoke, every event is marshalled with a blocking Invoke. That makes the device read threads and the plug-and-play thread wait until each handler finishes on the UI thread. A slow handler therefore stalls reading and device detection. If the UI thread is itself waiting on one of those threads, the two can lock each other up.

Callers should be able to choose fire-and-forget delivery, where events are posted to the target thread and the raising thread carries on. The current blocking behaviour must stay the default, so existing users see no difference.

Today every TimyUsb event raiser follows the same pattern. It copies the delegate, returns if there is no subscriber, then checks whether synchronizeInvoke is set and InvokeRequired is true. If so, it calls synchronizeInvoke.Invoke with a two-element array holding this and the args. Otherwise it calls the handler directly. The pattern is repeated in OnPnPDeviceAttached, OnPnPDeviceDetached, OnDeviceConnected, OnDeviceDisconnected, OnRawReceived, OnLineReceived and OnHeartbeatReceived. The comment in OnPnPDeviceAttached states the consequence plainly: Invoke blocks until the handler finishes on the target thread, so the PnP thread waits for it.

The trouble is that the threads doing the raising are the ones that should never wait. Raw, line and heartbeat events come from a device's read thread, probably the one held in readThread. A read thread stuck inside Invoke is not reading. The PnP loop is also stalled while an attach or detach handler runs. Worse, if the UI thread is blocked waiting for one of these threads, for example while closing a device, the Invoke can never complete. Nothing in the class lets a caller avoid that today.

ISynchronizeInvoke already offers the non-blocking alternative, BeginInvoke, which takes the same delegate and argument array and returns an IAsyncResult. So the feature is a switch between Invoke and BeginInvoke at the point of marshalling. I expose it as a public bool property, AsynchronousEvents, backed by a field that defaults to false. Leaving it false keeps exactly today's behaviour, including the blocking Invoke. The field is volatile because it is probably set from the UI thread and read from the read and PnP threads.

Rather than adding the true/false branch in seven places, I route the marshalled call through one private helper. It takes the delegate, the sender and the args, builds the same two-element array and calls either Invoke or BeginInvoke. Each raiser keeps its own outer check on synchronizeInvoke and InvokeRequired, and keeps its own direct handler call in the else branch. Keeping that direct call is deliberate. Folding it into the helper would mean calling a Delegate through DynamicInvoke, which wraps handler exceptions in a TargetInvocationException and so changes what unmarshalled callers see. The helper only runs when synchronizeInvoke is known to be non-null, so it needs no null check of its own. Because DeviceChangedEventArgs, HeartbeatReceivedEventArgs and DataReceivedEventArgs all derive from EventArgs, one EventArgs parameter covers every call site, and the PnP events keep passing null.

I also considered making the whole object asynchronous by queueing events on a private thread. That would duplicate what ISynchronizeInvoke already does for the target thread and would add a thread to stop. It also does nothing for callers who never supply a synchronizer, since their handlers already run inline. For those callers the flag has no effect at all, because the else branch is untouched.

Here are two concrete cases. Take a TimyUsb built with a form as synchronizeInvoke, a LineReceived subscriber that takes a while, and a line arriving on a read thread. With AsynchronousEvents left at false, OnLineReceived calls Invoke with { this, e } and the read thread sits there until the handler returns, exactly as now. With AsynchronousEvents set to true, the same call goes to BeginInvoke with { this, e }, the read thread returns at once and keeps reading, and the handler runs later on the form's thread with the same sender and args. With the parameterless constructor, synchronizeInvoke is null and the handler is called directly in both settings.

Going asynchronous brings some edge cases I want to state rather than hide. First, an exception thrown by a handler no longer propagates back to the raising thread. With a WinForms control it surfaces on the UI thread instead. Second, the args object is handed over by reference and its properties are settable. That is safe only because each device builds fresh args per event, which its OnRawReceived and OnLineReceived do. Third, the PnP loop runs QueryDevices before raising attach or detach, and may run it again before a posted handler executes. A handler reading AttachedDevicesCount may therefore see a later value than the one that triggered it. Fourth, ordering is kept as far as the target's queue preserves BeginInvoke order, which for a control it does. Finally, the disconnect path already removes the device from connectedDevices under the lock before raising, so posting that event does not change the list handling.

The comment in OnPnPDeviceAttached becomes wrong as written, so I reword it to say that marshalling blocks unless AsynchronousEvents is set. The new property and the helper each get a short summary in the file's style explaining that the default is the blocking Invoke and that the flag only matters when marshalling is needed. The constructor's comment about marshalling remains accurate and stays.

A test should use a fake ISynchronizeInvoke whose InvokeRequired returns true and which records whether Invoke or BeginInvoke was called and with which arguments. It should then pin down several things. With the default setting, every event goes through Invoke with the TimyUsb as the first argument and the original args as the second. With AsynchronousEvents true, the same events go through BeginInvoke with identical arguments. When InvokeRequired is false, neither is called and the handler runs inline, whatever the flag says. A PnP event should still arrive with null args in both modes.

@@ -261,6 +261,7 @@
     private unsafe PnPHandler* pnpHandler;
     private Thread pnpThread;
     private ISynchronizeInvoke synchronizeInvoke;
+    private volatile bool asynchronousEvents;
     private List<TimyUsbDevice> connectedDevices;
     private int attachedDevicesCount;
     private int deviceSequentialId;
@@ -310,14 +311,10 @@
       EventHandler handler = this.PnPDeviceAttached;
       if (handler == null)
         return;
-      // Invoke blocks until the handler finishes on the target thread, so the PnP thread waits for
-      // it. The sender is this TimyUsb and the args are null.
+      // Unless AsynchronousEvents is set, marshalling blocks until the handler finishes on the
+      // target thread, so the PnP thread waits for it. The sender is this TimyUsb and the args are null.
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          null
-        });
+        this.MarshalHandler(handler, this, null);
       else
         handler(this, null);
     }
@@ -328,13 +325,27 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          null
-        });
+        this.MarshalHandler(handler, this, null);
       else
         handler(this, null);
+    }
+
+    /// <summary>
+    /// Marshals a handler call onto the synchronizeInvoke thread; callers check that marshalling is
+    /// needed first. By default this uses Invoke and blocks until the handler finishes; with
+    /// AsynchronousEvents set it uses BeginInvoke and returns at once.
+    /// </summary>
+    private void MarshalHandler(Delegate handler, object sender, EventArgs e)
+    {
+      object[] args = new object[2]
+      {
+        sender,
+        e
+      };
+      if (this.asynchronousEvents)
+        this.synchronizeInvoke.BeginInvoke(handler, args);
+      else
+        this.synchronizeInvoke.Invoke(handler, args);
     }
 
     /// <summary>
@@ -350,11 +361,7 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          changedEventArgs
-        });
+        this.MarshalHandler(handler, this, changedEventArgs);
       else
         handler(this, changedEventArgs);
     }
@@ -388,11 +395,7 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          changedEventArgs
-        });
+        this.MarshalHandler(handler, this, changedEventArgs);
       else
         handler(this, changedEventArgs);
     }
@@ -412,11 +415,7 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          e
-        });
+        this.MarshalHandler(handler, this, e);
       else
         handler(this, e);
     }
@@ -435,11 +434,7 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          e
-        });
+        this.MarshalHandler(handler, this, e);
       else
         handler(this, e);
     }
@@ -458,11 +453,7 @@
       if (handler == null)
         return;
       if (this.synchronizeInvoke != null && this.synchronizeInvoke.InvokeRequired)
-        this.synchronizeInvoke.Invoke(handler, new object[2]
-        {
-          this,
-          e
-        });
+        this.MarshalHandler(handler, this, e);
       else
         handler(this, e);
     }
@@ -509,6 +500,17 @@
       this.connectedDevices = new List<TimyUsbDevice>();
     }
 
+    /// <summary>
+    /// When true, events marshalled through the ISynchronizeInvoke are posted with BeginInvoke, so
+    /// the read and PnP threads do not wait for handlers. Defaults to false, which keeps the
+    /// blocking Invoke. Has no effect when no marshalling is needed.
+    /// </summary>
+    public bool AsynchronousEvents
+    {
+      get { return this.asynchronousEvents; }
+      set { this.asynchronousEvents = value; }
+    }
+
     public int AttachedDevicesCount
     {
       get
